The cone and beam tests only ever aim the emitter along the positive z axis, or give it no facing at all. A hit test that ignored sideways or vertical aim would still pass. Cover other facings too, so that an arm turned any way is known to hit what lies ahead of it.

The asserts that close the cone and beam facts use facings of (0,0,1) and (0,0,2), plus the zero facing that must hit nothing. The only thing that varies is the point or the reach. With the facing always on z, distance ahead is simply the point's z, so these asserts cannot tell a real projection onto the facing from code that reads z alone. An emitter head can presumably be turned, so that is the mistake most worth catching.

I keep the new cases inside the two existing facts, because they pin the same rule with another axis. Comparing InCone or InBeam against a rotation helper written in the test would repeat the maths under test, so plain literal points are easier to trust. For the cone I use (1,0,0), (-1,0,0), (0,1,0) and the diagonal (1,0,1); for the beam (2,0,0), (0,-2,0) and the same diagonal. The vertical cases assume that both methods measure in full three dimensions. That is probably so, since each takes a y for the facing and for the point, but it has to be confirmed by running them.

Take the beam with facing (2,0,0) and the point (10,0,0.5). Code reading only z would see a zero facing and return false, yet it still satisfies the present asserts for z of 21, z of -1 and the zero facing. The new assert expects true there, so such code fails. For the cone, facing (1,0,0) with (4,0,1) is about 14° off the axis and must hit, while (4,0,2) is about 26.6° off and must miss, just outside the twenty-five degrees in the fact's name.

I keep every cone point more than 4 away from the origin but within the reach of 6, because the present (0.5,0,0.2) case shows that very near points are taken at wide angles. Each facing also gets a miss, so a method that simply answers true cannot pass. On the diagonal, the beam point (8,0,6) lies about 1.41 off the axis, clearly outside, so rounding cannot decide the result.

@@ -127,6 +127,16 @@
             Assert.True(RuneEmitMath.InCone(0f, 0f, 1f, 0.5f, 0f, 0.2f, 6f));
             Assert.False(RuneEmitMath.InCone(0f, 0f, 0f, 0f, 0f, 1f, 6f));
             Assert.False(RuneEmitMath.InCone(0f, 0f, 1f, 0f, 0f, 1f, 0f));
+            // The cone turns with the facing: along x, against x, along y and on the diagonal it
+            // takes what lies ahead and rejects what lies about 26.6° or more to the side.
+            Assert.True(RuneEmitMath.InCone(1f, 0f, 0f, 4f, 0f, 1f, 6f));
+            Assert.False(RuneEmitMath.InCone(1f, 0f, 0f, 4f, 0f, 2f, 6f));
+            Assert.True(RuneEmitMath.InCone(-1f, 0f, 0f, -4f, 0f, -1f, 6f));
+            Assert.False(RuneEmitMath.InCone(-1f, 0f, 0f, 4f, 0f, 1f, 6f));
+            Assert.True(RuneEmitMath.InCone(0f, 1f, 0f, 1f, 4f, 0f, 6f));
+            Assert.False(RuneEmitMath.InCone(0f, 1f, 0f, 2f, 4f, 0f, 6f));
+            Assert.True(RuneEmitMath.InCone(1f, 0f, 1f, 3f, 0f, 3f, 6f));
+            Assert.False(RuneEmitMath.InCone(1f, 0f, 1f, 0f, 0f, 4.5f, 6f));
         }
 
         [Fact]
@@ -140,6 +150,15 @@
             Assert.False(RuneEmitMath.InBeam(0f, 0f, 2f, 0f, 0f, 21f, 20f));
             Assert.False(RuneEmitMath.InBeam(0f, 0f, 2f, 0f, 0f, -1f, 20f));
             Assert.False(RuneEmitMath.InBeam(0f, 0f, 0f, 0f, 0f, 1f, 20f));
+            // The beam turns with the facing as well: along x the offsets 0.5 and 0.9 decide as
+            // they do along z, a downward beam misses what is above it, and on the diagonal
+            // (8,0,6) is about 1.41 off the axis.
+            Assert.True(RuneEmitMath.InBeam(2f, 0f, 0f, 10f, 0f, 0.5f, 20f));
+            Assert.False(RuneEmitMath.InBeam(2f, 0f, 0f, 10f, 0f, 0.9f, 20f));
+            Assert.True(RuneEmitMath.InBeam(0f, -2f, 0f, 0.5f, -10f, 0f, 20f));
+            Assert.False(RuneEmitMath.InBeam(0f, -2f, 0f, 0.5f, 10f, 0f, 20f));
+            Assert.True(RuneEmitMath.InBeam(1f, 0f, 1f, 7f, 0f, 7f, 20f));
+            Assert.False(RuneEmitMath.InBeam(1f, 0f, 1f, 8f, 0f, 6f, 20f));
         }
 
         [Fact]
